The movement tests check each screen mostly straight after an add. What happens after an edit, a delete, a "delete all" or a close is barely followed. The edit form's input checks are never tried. Changing an entry's date is never checked against the list order or the ledger balances. The reorder list is only checked after plain adds. The ledger is never checked for Bread, after a delete, or after a close. Movements are never shown to survive a new login. I want these paths covered so a regression in them would show up.

The tests in this file take a phone with Soap (opening 10, level 2, pcs) and Bread (opening 0, level 0, loaf) and enter movements through the add form with the Move script. They then read the movement list, the stock statement, the reorder list, the item ledger and the close screen. The add form is well covered. It has its own test walking through every refusal: item required, bad numbers, negatives, an unknown item and both quantities zero. The other paths that change stock are much thinner. They are edit, delete, delete all and close.

Take the edit form. EditMovementShowsResetsAndMovesTheTotalsToTheNewItem checks that reset restores the stored values and that moving the entry to Bread shifts the totals. It never types a bad value into the edit form. The edit form is a second place where item, quantity in and quantity out are typed. It probably runs the same checks as the add form, but nothing pins that down. A refusal there should also leave the stored entry alone. I want a test that opens row 0 for edit and repeats the add-form refusals with "tap edit" in place of "tap add". It then goes back and confirms the row still reads 01/01/2026 | Soap | 5 | 3. After a restart the statement should still be 10 | 5 | 3 | 12.

I keep the add test's order of checks, because it hints at the order the app checks in. Item required comes first, while the quantities are still the valid 5 and 3 loaded from the entry. Milk comes next with those same valid quantities, since in the add test the unknown-item message only appeared once both quantities were numbers. The number and negative checks follow with Soap as the item. Negatives go straight into the TextBox through Phone.Page.FindName, as the add test does. The comment there explains that this lets them reach the add-time checks. The zero case uses "type quantityIn 0" and a bare "type quantityOut". The file already says a bare type empties the field. I also use a bare "type item" to empty the item field for the first check, and I assume that behaves the same way.

Dates are the second gap. The list sorts newest first and the ledger sorts by date. No test edits a date, so nobody checks that the edited entry is re-sorted. Here is an example with two Soap entries: 2026-01-01 with 5 in, and 2026-02-01 with 3 out. Today the list shows 02/01 at row 0 and 01/01 at row 1. Editing row 1 to 2026-03-01 should put "0: 03/01/2026 | Soap | 5 | 0" first and "1: 02/01/2026 | Soap | 0 | 3" second. The ledger should then run the 3 out before the 5 in. That gives Op.Stk 0 | 10 | 0 | 10, then 02/01/2026 10 | 0 | 3 | 7, then 03/01/2026 7 | 5 | 0 | 12. The statement after a restart stays 10 | 5 | 3 | 12, because only the order changed. A stale sort would show up as wrong running balances even though the closing total looks right, so I check each ledger row.

The reorder list is only checked after adds. ReorderListHoldsTheItemsAtOrBelowTheirLevel adds Milk and two outs and reads the list once. I want a separate test where the list follows an entry as it is edited and deleted. The test takes 7 out of Soap, which leaves 3. That is above its level of 2, so only Bread is listed ("itemsListBox: 1 rows", "0: Bread | 0 | 0 | loaf"). It then edits the entry to 8 out. Soap drops to 2, which is at its level, so it should appear as "1: Soap | 2 | 2 | pcs" with two rows. Finally it deletes the entry. Soap goes back to 10 and the list drops to one row with no "Soap | " in it. The edited value of 2 covers the at-level boundary for Soap, since the existing test only has Soap below its level.

I also add one line to the edit test. After its entry moves to Bread with 8 in and 3 out, Bread is at 5, above its level of 0, and Soap is back at 10. So the reorder list should be empty. Before the edit, Bread at 0 would have been listed. A stale reorder list after an edit that changes the item would therefore fail this check.

The delete test currently checks the movement list and the statement. I extend it into the ledger after the restart. Only the 01/01 entry with 5 in should remain, so there are two rows: Op.Stk 0 | 10 | 0 | 10 and 01/01/2026 10 | 5 | 0 | 15. The deleted 2026-01-02 entry, which shows as 01/02/2026, must not appear. Restarted leaves the phone on the statement page, and other tests already go "back" from there to the menu. So the ledger is reached with "back", "tap itemLedgerOption".

After delete all, the test reads the statement and asks for delete all again. It never looks at the movement list or the ledger. I add a Soap ledger check that expects a single row, the opening one. I also add a movement-list check expecting zero rows, then go back so the final "No transactions to delete" line still starts from the menu as it does now. I write that list check through the shown variable. That keeps it textually distinct from the same assertion at the end of the close test.

The item ledger test checks only Soap. Typing Bread currently just asserts the ledger empties. I keep that assertion and then generate for Bread. There are two rows: Op.Stk 0 | 0 | 0 | 0 and the 2026-01-15 entry with 7 in, shown month first as 01/15/2026 and running 0 | 7 | 0 | 7. This covers an item that starts from zero and confirms that Soap's entries do not leak into Bread's ledger.

The close test ends with the movement list empty. Two things after that are unchecked. A second close should refuse with "No transactions to close", as it does at the start of the test, from the menu. A new movement after the close should be measured from the new opening stock. So I ask for close again, then add 2 out of Soap on 2026-03-01 and generate Soap's ledger. It should read Op.Stk 0 | 12 | 0 | 12, then 03/01/2026 12 | 0 | 2 | 10. That is two rows, and it shows that close really rewrote the opening stock rather than only the statement's display.

Persistence of the movements themselves is also unchecked. The first test reads the list only within the same session. Right after the two Move calls there, I call Restarted with stockInOutOption. Both rows, 02/01/2026 Bread and 01/01/2026 Soap, should come back in the same order after a new login. Restarted leaves the phone on the movement list, so the limit checks that follow still begin there with "tap add". They swap TransactionsObservableCollection directly, so they are not affected by the restart.

I considered folding the edit refusals into the existing edit test. That test is about reset and moving totals, and a failure in either half would hide the other. So the refusals get their own test, as the add form's checks do. The same goes for the date edit and the reorder-after-edit cases. Each new test starts from WithItems, so nothing depends on run order.

No existing assertion is dropped or loosened. The new code uses only what the file already uses: Phone.Run, Restarted, Move, Phone.Page.FindName with TextBox, and the xunit Assert methods. The header comment gains a sentence saying edits and deletes are followed into the ledger and reorder list, and that the edit form is held to the add form's checks. That keeps the comment true of what the file now covers.

@@ -1,7 +1,9 @@
 /*
  * Movement tests build on WithSoapAndBread. They enter stock in and out through the add form with
  * the Move script, then check the movement list, the item totals, the stock statement, the reorder
- * list, the item ledger and the closing of transactions. Most end with Restarted, which calls
+ * list, the item ledger and the closing of transactions. Edits, date changes, deletes and closes
+ * are followed into the ledger and the reorder list as well, and the edit form is held to the
+ * same input checks as the add form. Most end with Restarted, which calls
  * Start, logs in again and shows a page, so the numbers checked are read after a new login. The
  * movement limit is reached by swapping in an ItemTests.Filled list.
  */
@@ -47,6 +49,10 @@
             string shown = phone.Run(Move("2026-02-01", "Bread", "0", "1")) + phone.Run("show");
             // The newest date comes first, and dates show month first: 2026-02-01 reads
             // 02/01/2026.
+            Assert.Contains("0: 02/01/2026 | Bread | 0 | 1 | [edit] | [delete]", shown);
+            Assert.Contains("1: 01/01/2026 | Soap | 5 | 0 | [edit] | [delete]", shown);
+            // Both movements come back after a new login, still newest first.
+            shown = Restarted(phone, "stockInOutOption");
             Assert.Contains("0: 02/01/2026 | Bread | 0 | 1 | [edit] | [delete]", shown);
             Assert.Contains("1: 01/01/2026 | Soap | 5 | 0 | [edit] | [delete]", shown);
 
@@ -110,6 +116,54 @@
             shown = Restarted(phone, "stockStatementOption");
             Assert.Contains("0: Bread | loaf | 0 | 8 | 3 | 5", shown);
             Assert.Contains("1: Soap | pcs | 10 | 0 | 0 | 10", shown);
+            // Bread at 5 is above its level of 0 and Soap at 10 above its level of 2, so the
+            // reorder list is empty.
+            Assert.Contains("itemsListBox: 0 rows", phone.Run("back", "tap reorderListOption", "show"));
+        }
+
+        [Fact]
+        public void EditMovementRefusesBadInputAndKeepsTheStoredEntry()
+        {
+            Phone phone = WithItems();
+            phone.Run(Move("2026-01-01", "Soap", "5", "3"));
+            phone.Run("tap itemsListBox 0 edit");
+            // The edit form makes the same checks as the add form; the stored 5 and 3 are valid,
+            // so the item checks come first.
+            Assert.Contains("Item required", phone.Run("type item", "tap edit"));
+            Assert.Contains("That item does not exist.", phone.Run("type item Milk", "tap edit"));
+            Assert.Contains("Quantity in should be a number.", phone.Run("type item Soap", "type quantityIn 5%", "tap edit"));
+            Assert.Contains("Quantity out should be a number.", phone.Run("type quantityIn 5", "type quantityOut 1%", "tap edit"));
+            ((TextBox)Phone.Page.FindName("quantityIn")).Text = "-5";
+            Assert.Contains("Quantity in cannot be negative.", phone.Run("type quantityOut 1", "tap edit"));
+            ((TextBox)Phone.Page.FindName("quantityOut")).Text = "-1";
+            Assert.Contains("Quantity out cannot be negative.", phone.Run("type quantityIn 5", "tap edit"));
+            Assert.Contains("Both quantities cannot be zero.", phone.Run("type quantityIn 0", "type quantityOut", "tap edit"));
+
+            // Every refusal leaves the entry and the totals as they were stored.
+            Assert.Contains("0: 01/01/2026 | Soap | 5 | 3 | [edit] | [delete]", phone.Run("back", "show"));
+            Assert.Contains("1: Soap | pcs | 10 | 5 | 3 | 12", Restarted(phone, "stockStatementOption"));
+        }
+
+        [Fact]
+        public void EditingTheDateMovesTheEntryInTheListAndTheLedger()
+        {
+            Phone phone = WithItems();
+            phone.Run(Move("2026-01-01", "Soap", "5", "0"));
+            phone.Run(Move("2026-02-01", "Soap", "0", "3"));
+            // Row 1 is the older entry with 5 in; moving it to 2026-03-01 makes it the newest.
+            Assert.Contains("Transaction updated", phone.Run("tap itemsListBox 1 edit", "date date 2026-03-01", "tap edit"));
+            string shown = phone.Run("back", "show");
+            Assert.Contains("0: 03/01/2026 | Soap | 5 | 0 | [edit] | [delete]", shown);
+            Assert.Contains("1: 02/01/2026 | Soap | 0 | 3 | [edit] | [delete]", shown);
+
+            // The ledger now takes the 3 out before the 5 in: 10 − 3 = 7, then 7 + 5 = 12, and
+            // the closing balance is the same as before.
+            shown = phone.Run("back", "tap itemLedgerOption", "type item Soap", "tap generateButton", "show");
+            Assert.Contains("ledgerListBox: 3 rows", shown);
+            Assert.Contains("0: Op.Stk | 0 | 10 | 0 | 10", shown);
+            Assert.Contains("1: 02/01/2026 | 10 | 0 | 3 | 7", shown);
+            Assert.Contains("2: 03/01/2026 | 7 | 5 | 0 | 12", shown);
+            Assert.Contains("1: Soap | pcs | 10 | 5 | 3 | 12", Restarted(phone, "stockStatementOption"));
         }
 
         [Fact]
@@ -125,6 +179,14 @@
             Assert.Contains("itemsListBox: 1 rows", shown);
             Assert.Contains("0: 01/01/2026 | Soap | 5 | 0 |", shown);
             Assert.Contains("1: Soap | pcs | 10 | 5 | 0 | 15", Restarted(phone, "stockStatementOption"));
+
+            // The ledger keeps only the 01/01 entry; the deleted 01/02 entry is gone from it too.
+            phone.Run("back", "tap itemLedgerOption");
+            shown = phone.Run("type item Soap", "tap generateButton", "show");
+            Assert.Contains("ledgerListBox: 2 rows", shown);
+            Assert.Contains("0: Op.Stk | 0 | 10 | 0 | 10", shown);
+            Assert.Contains("1: 01/01/2026 | 10 | 5 | 0 | 15", shown);
+            Assert.DoesNotContain("01/02/2026", shown);
         }
 
         [Fact]
@@ -145,6 +207,12 @@
             string shown = Restarted(phone, "stockStatementOption");
             Assert.Contains("0: Bread | loaf | 0 | 0 | 0 | 0", shown);
             Assert.Contains("1: Soap | pcs | 10 | 0 | 0 | 10", shown);
+            // Soap's ledger holds only its opening row, and the movement list is empty.
+            shown = phone.Run("back", "tap itemLedgerOption", "type item Soap", "tap generateButton", "show");
+            Assert.Contains("ledgerListBox: 1 rows", shown);
+            Assert.Contains("0: Op.Stk | 0 | 10 | 0 | 10", shown);
+            shown = phone.Run("back", "tap stockInOutOption", "show");
+            Assert.Contains("itemsListBox: 0 rows", shown);
             Assert.Contains("No transactions to delete", phone.Run("back", "tap deleteAllTransactionsOption"));
         }
 
@@ -161,6 +229,29 @@
             Assert.Contains("itemsListBox: 2 rows", shown);
             Assert.Contains("0: Bread | 0 | 0 | loaf", shown);
             Assert.Contains("1: Soap | 1 | 2 | pcs", shown);
+        }
+
+        [Fact]
+        public void ReorderListFollowsEditsAndDeletes()
+        {
+            Phone phone = WithItems();
+            phone.Run(Move("2026-01-01", "Soap", "0", "7"));
+            // Soap at 10 − 7 = 3 is above its level of 2, so only Bread at 0 is listed.
+            string shown = phone.Run("back", "tap reorderListOption", "show");
+            Assert.Contains("itemsListBox: 1 rows", shown);
+            Assert.Contains("0: Bread | 0 | 0 | loaf", shown);
+
+            // Editing the entry to 8 out brings Soap to 2, which is at its level.
+            Assert.Contains("Transaction updated", phone.Run("back", "tap stockInOutOption", "tap itemsListBox 0 edit", "type quantityOut 8", "tap edit"));
+            shown = phone.Run("back", "back", "tap reorderListOption", "show");
+            Assert.Contains("itemsListBox: 2 rows", shown);
+            Assert.Contains("1: Soap | 2 | 2 | pcs", shown);
+
+            // Deleting the entry puts Soap back at 10, off the list again.
+            phone.Run("back", "tap stockInOutOption", "tap itemsListBox 0 delete", "ok", "back");
+            shown = phone.Run("tap reorderListOption", "show");
+            Assert.Contains("itemsListBox: 1 rows", shown);
+            Assert.DoesNotContain("Soap | ", shown);
         }
 
         [Fact]
@@ -187,6 +278,12 @@
             Assert.Contains("3: 02/01/2026 | 12 | 4 | 0 | 16", shown);
             // Typing another item empties the ledger until generate is tapped again.
             Assert.Contains("ledgerListBox: 0 rows", phone.Run("type item Bread", "show"));
+
+            // Bread starts from 0 and holds only its own 01/15 entry: 0 + 7 = 7.
+            shown = phone.Run("tap generateButton", "show");
+            Assert.Contains("ledgerListBox: 2 rows", shown);
+            Assert.Contains("0: Op.Stk | 0 | 0 | 0 | 0", shown);
+            Assert.Contains("1: 01/15/2026 | 0 | 7 | 0 | 7", shown);
         }
 
         [Fact]
@@ -208,6 +305,16 @@
             Assert.Contains("1: Soap | pcs | 12 | 0 | 0 | 12", shown);
             Assert.Contains("0: Bread | loaf | 0 | 0 | 0 | 0", shown);
             Assert.Contains("itemsListBox: 0 rows", phone.Run("back", "tap stockInOutOption", "show"));
+
+            // A second close refuses, and a new movement runs on from the new opening stock of
+            // 12: 12 − 2 = 10.
+            Assert.Contains("No transactions to close", phone.Run("back", "tap closeTransactions"));
+            phone.Run("tap stockInOutOption");
+            phone.Run(Move("2026-03-01", "Soap", "0", "2"));
+            shown = phone.Run("back", "tap itemLedgerOption", "type item Soap", "tap generateButton", "show");
+            Assert.Contains("ledgerListBox: 2 rows", shown);
+            Assert.Contains("0: Op.Stk | 0 | 12 | 0 | 12", shown);
+            Assert.Contains("1: 03/01/2026 | 12 | 0 | 2 | 10", shown);
         }
     }
 }
